The coupler configuration can say which identity record belongs to a type configuration name, but it cannot say which names it knows. Code that wants to offer or check the valid names for a bus has to keep its own copy of those strings, or guess names and see whether null comes back. Let callers ask the configuration for the type configuration names it has identity data for on a given bus, with an empty answer for a bus it does not support. The answer must always agree with the identity lookup, whose results must stay unchanged.

GetDeviceIdentInfo answers one question only: given a bus and a type configuration name, which identity record applies. It recognises two names, each written as a string literal inside the when clause of its own case, next to a comparison of d.BusCategoryId with ModbusTCPInfo.ProtocolId. Anything else yields null, as the header comment says. The knowledge of what is supported therefore exists, but only buried in two guards.

That makes null ambiguous for a caller. A misspelt name on a Modbus TCP bus and a correct name on some other bus give the same result, and nothing tells the caller what would have worked. The name test is also exact and case-sensitive, so a caller that keeps its own copy of the strings has to match them to the letter, and has to be updated by hand whenever a coupler variant is introduced here.

I want a query on the configuration itself that returns the names for a bus. I give it the same CoreDeviceIdentInfo argument as the lookup, because a caller preparing a lookup already has that object, and because the bus is half of the condition in both guards. A plain list that ignores the bus would be shorter, but it would report names for which the lookup then returns null, and that is the confusion I am trying to remove.

The main risk is drift: a list kept beside two guards can easily end up disagreeing with them. So both names become private constants, used by the guards and by the list alike, and the bus comparison moves into one small private helper that all three places call. I considered a table of records keyed by name, from which the list would follow automatically. It would reshape the whole lookup for just two entries, though, and the switch reads well enough as it is. The remaining duty is that someone who introduces a third case must also put its name in the list, and I say so in a comment by the constants.

Take a bus whose category ID equals ModbusTCPInfo.ProtocolId. Today a caller can only try names: the name ending in -V2 gets its record, while the same name in lower case gets null with no hint why. With the new query the same bus gives an array of two strings, the shorter name first and the -V2 name second, and passing either one to the lookup reaches its case. The lower-case spelling still matches no guard, because the comparison itself stays exact.

Now take a bus with any other category ID. Neither guard holds today, whatever the name is, and that remains so. The query gives an empty array there rather than null, so a caller can loop over the result or test its length without a special case. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot affect anyone else. That costs a tiny allocation, which does not matter for a query of this sort.

I make the query virtual, since the class is public and the lookup is itself an override that a derived configuration can override again. A subclass that recognises a further name can then extend both answers together. The constants and the bus helper stay private: callers should get the names by asking, not by binding to a constant for each variant. Nothing changes in the lookup's signature, in the order of its cases or in the values compared, so existing callers should notice no difference.

A test should tie the two members together rather than merely repeat the strings. For a Modbus TCP bus, every returned name should produce a non-null identity record, and the array should hold exactly the two known names in order. For another bus ID the array should be empty, and the lookup should give null for both known names. One further check worth having is that changing an element of a returned array leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Registers a device type configuration under a fixed key and, for a Modbus TCP bus, reports the
  * device identity values it supports. The constructor gives the base class a new data object, and
  * GetDeviceIdentInfo picks one of two identity records by the type configuration name, returning
- * null for anything else.
+ * null for anything else. GetSupportedTypeConfigNames lists the names that have an identity
+ * record on a given bus, so that callers need not keep their own copy of them.
  */
 using Fdt;
 using Cynorix.Dtm;
@@ -20,12 +21,44 @@
     [DtmConfiguration("Telsarel\\UR20MODTCP")]
     public class DtmConfiguration : CoreDtmConfiguration
     {
+        // The type configuration names that have an identity record. A name added here also needs
+        // a case in GetDeviceIdentInfo and an entry in GetSupportedTypeConfigNames.
+        private const string ModTcpTypeConfigName = "UR20-FBC-MOD-TCP";
+        private const string ModTcpV2TypeConfigName = "UR20-FBC-MOD-TCP-V2";
+
         /// <summary>
         /// Each instance gets its own new ModbusCouplerGtwData, handed straight to the base
         /// constructor.
         /// </summary>
         public DtmConfiguration() : base(new ModbusCouplerGtwData())
         {
+        }
+
+        /// <summary>
+        /// Returns the type configuration names for which GetDeviceIdentInfo has an identity
+        /// record on the bus of <paramref name="d"/>. The array is empty, never null, for a bus
+        /// that is not supported, and each call returns a new one.
+        /// </summary>
+        public virtual string[] GetSupportedTypeConfigNames(CoreDeviceIdentInfo d)
+        {
+            if (!IsModbusTcp(d))
+            {
+                return new string[0];
+            }
+
+            return new string[]
+            {
+                ModTcpTypeConfigName,
+                ModTcpV2TypeConfigName
+            };
+        }
+
+        /// <summary>
+        /// The bus test shared by the list of names and the identity lookup.
+        /// </summary>
+        private static bool IsModbusTcp(CoreDeviceIdentInfo d)
+        {
+            return d.BusCategoryId == ModbusTCPInfo.ProtocolId;
         }
 
         public override DeviceIdentInfo GetDeviceIdentInfo(CoreDeviceIdentInfo d, string typeConfigName)
@@ -37,7 +70,7 @@
             {
                 // Both conditions must hold. The name test is an exact, case-sensitive string
                 // comparison, so "UR20-FBC-MOD-TCP-V2" does not fall into this case.
-                case var _ when d.BusCategoryId == ModbusTCPInfo.ProtocolId && typeConfigName == "UR20-FBC-MOD-TCP":
+                case var _ when IsModbusTcp(d) && typeConfigName == ModTcpTypeConfigName:
                     // The software revision is given as a list holding one pattern, V02.*, rather
                     // than as a fixed string.
                     return new DeviceIdentInfo<ModbusDeviceIdentInfo>(DeviceSupportLevel.SetStateParameter,
@@ -55,7 +88,7 @@
 
                 // Builds the same record as above, except for the device type code and the model
                 // name.
-                case var _ when d.BusCategoryId == ModbusTCPInfo.ProtocolId && typeConfigName == "UR20-FBC-MOD-TCP-V2":
+                case var _ when IsModbusTcp(d) && typeConfigName == ModTcpV2TypeConfigName:
                     return new DeviceIdentInfo<ModbusDeviceIdentInfo>(DeviceSupportLevel.SetStateParameter,
                         new ModbusDeviceIdentInfo()
                         {
